Showing or hiding sheets by cell address, and asking whether an address is visible, both accept a comma-separated list but act on its first entry only. A list spanning several sheets is therefore half applied and can be reported as visible while one sheet is hidden. Every listed sheet should count. If any entry cannot be resolved, showing or hiding should change no sheet at all.

Both SetVisible and Visible split cellAddress on commas and then resolve only addresses[0], so every later entry is silently ignored. The parameter looks like a list and behaves like a single address. With "Sheet1!A1,Sheet2!B2" and visible set to false, the present lines hide Sheet1 and leave Sheet2 alone. If Sheet1 is visible and Sheet2 is hidden, Visible on the same string ends with sheetVisible equal to xlSheetVisible, although half of what was asked about is hidden. With the new lines the first call hides both sheets, and the second ends with the state of Sheet2, which is not visible.

The two methods must agree on what a list means, so I put the splitting and resolving into one private helper, GetAddressedWorksheets, that yields the worksheet of each entry in order. Joining the ranges with Union is the other idea that comes to mind, but Excel does not union ranges on different sheets, and only the worksheets matter here. The helper trims each entry, because a space after a comma is natural to write in a list and until now the text after the first comma never reaches Excel.

The order of work matters when hiding. An address without a sheet name resolves against the active sheet, and hiding that sheet makes another one active. For "A1,C3", hiding while still resolving would take the sheet under A1 and then find C3 on its neighbour, hiding a sheet nobody named. SetVisible therefore calls ToList first and only then sets Visible on each sheet. Both entries give the same sheet, and setting the same state twice is harmless.

That also makes resolution all or nothing for SetVisible: "Sheet1!A1,Nowhere!A1" hides Sheet1 today, and in future it raises before any sheet changes, with the error captured in exception as for a bad single address. A trailing comma counts as such a bad entry. A sheet name containing a comma is cut apart by the split today, and I leave that limit alone. Excel also refuses to hide the last visible sheet, so a list naming every visible sheet fails on the final one with the earlier ones already hidden; undoing that seems more than this needs.

Visible reads the helper lazily and breaks at the first sheet that is not visible. A hidden first sheet still gives the same answer even when a later entry is bad, and an unresolvable entry reached before any hidden sheet still lands in the catch that reports visible. A test should pin down both methods on a two-sheet list, "A1,C3" hiding only the active sheet, a bad second entry leaving the first sheet untouched, and a single address behaving as it does now.

@@ -645,26 +645,31 @@
 			}
 		}
 
-		/// <summary>Sets range visibility for the specified cell address.</summary>
-		/// <param name="cellAddress">Cell address (ex: A1:C1) to set the visibility on.</param>
-		/// <param name="visible">True to show the sheet, false to hide it.</param>
+		/// <summary>Gets the worksheet of each address in a comma-separated list, resolved one at a time.</summary>
+		/// <param name="cellAddress">Cell address, or several separated by commas.</param>
+		/// <returns>Worksheets in the order of the addresses; a sheet can occur more than once.</returns>
+		private IEnumerable<Excel.Worksheet> GetAddressedWorksheets(string cellAddress) {
+			var application = this.ExcelModel.Excel;
+			foreach (var address in cellAddress.Split(',')) {
+				yield return application.Range[address.Trim()].Worksheet;
+			}
+		}
+
+		/// <summary>Sets the visibility of every sheet referred to by the specified cell address.</summary>
+		/// <param name="cellAddress">Cell address (ex: A1:C1) to set the visibility on. Comma separated for multiple addresses.</param>
+		/// <param name="visible">True to show the sheets, false to hide them.</param>
 		public void SetVisible(string cellAddress, bool visible) {
 			try {
 				Exception exception = null;
 				this.ExcelModel.InvokeOnMainThread(() => {
 					try {
-						var application = this.ExcelModel.Excel;
-						Excel.Range range = null;
-						var addresses = cellAddress.Split(',');
-						// Only the first address of a comma-separated list is used; the whole
-						// worksheet holding it is shown or hidden, not the range.
-						if (addresses.Length == 1) {
-							range = application.Range[cellAddress];
-						} else {
-							range = application.Range[addresses[0]];
+						// All sheets are resolved before any is changed, because hiding the active
+						// sheet would change what an address without a sheet name refers to. The
+						// whole worksheet is shown or hidden, not the range.
+						var worksheets = this.GetAddressedWorksheets(cellAddress).ToList();
+						foreach (Excel.Worksheet worksheet in worksheets) {
+							worksheet.Visible = visible ? XlSheetVisibility.xlSheetVisible : XlSheetVisibility.xlSheetHidden;
 						}
-
-						range.Worksheet.Visible = visible ? XlSheetVisibility.xlSheetVisible : XlSheetVisibility.xlSheetHidden;
 					} catch (Exception validateException) {
 						exception = validateException;
 					}
@@ -755,22 +760,21 @@
 
 		/// <summary>Indictor whether the Cell is visible or not.</summary>
 		/// <param name="cellAddress">Address of cell(ex:A1:C1) Comma seperated for multiple cell.</param>
-		/// <returns>a boolean value . return true if visible otherwise (sheet is hidden) return false.</returns>
+		/// <returns>a boolean value . return true if all sheets are visible otherwise (any sheet is hidden) return false.</returns>
 		public bool Visible(string cellAddress) {
 
 			try {
 				Exception exception = null;
 				Excel.XlSheetVisibility sheetVisible = XlSheetVisibility.xlSheetVisible;
 				try {
-					var application = this.ExcelModel.Excel;
-					Excel.Range range = null;
-					var addresses = cellAddress.Split(',');
-					if (addresses.Length == 1) {
-						range = application.Range[cellAddress];
-					} else {
-						range = application.Range[addresses[0]];
-					}
-					sheetVisible = range.Worksheet.Visible;
+					// One sheet that is not visible settles the answer, so later addresses are
+					// not resolved after it.
+					foreach (Excel.Worksheet worksheet in this.GetAddressedWorksheets(cellAddress)) {
+						sheetVisible = worksheet.Visible;
+						if (sheetVisible != XlSheetVisibility.xlSheetVisible) {
+							break;
+						}
+					}
 				} catch (Exception validateException) {
 					exception = validateException;
 					// An address that cannot be resolved is reported as visible.
